The plant configuration structs pack every list of names (furnace names, stream names, regression names, header names, unit items) into one string. Each host then has to take those strings apart on its own. Header names also have to be matched by position to the furnace header allocation array, again by hand. Hosts should be able to get these lists as separate names and look up a header's allocation by its name. They should also be able to build the comma-delimited name lists that plant selection and names-in-use take, without each host re-implementing the same parsing.

Today the configuration side of the contract hands back names as single strings. REthylenePlantConfiguration has FurnaceBankFeedStreamNames, FurnaceNames, DownstreamFeedStreamNames, ProductStreamNames, RecycleStreamNames, InternalUnitNames, InternalStreamNames and ConfigurationNames, all plain strings. REthylenePlantFurnaceConfiguration has AvailableRegressionNames. REthylenePlantFurnaceConnection has HeaderNames and HeaderDBSeqs. REthylenePlantInternalUnitConfiguration has Items. The comment on REthylenePlantConfiguration says outright that the separator is not fixed by the type. So every host that wants to loop over furnaces or streams has to guess and split on its own.

The only place the file names a separator is the interface itself. SetNamesInUse and the two-argument SelectPlant take a parameter called nameCommaDelimitedList. Lists travel into the model comma-delimited, so the lists that come back out are probably in the same form. I will treat the comma as the list separator and put that in one constant. Then the assumption lives in one place, and the struct comment can state it instead of disclaiming it.

The awkward case is REthylenePlantFurnaceConnection. Its FurnaceHeaderAllocations array has no count field, and its comment says the array's own Length is its only size. The only thing that says which allocation belongs to which header is position: the nth name in HeaderNames pairs with the nth element of the array. A host that wants "how much of this furnace goes to header X" has to split HeaderNames, find the index and index the array. Any difference in trimming or empty entries silently shifts the pairing.

The feature is a small static helper next to EthylenePlantInterfaceLimits. It has a Split that turns a packed list into a string array and a Join that builds one. On top of that come instance methods on the structs that return their lists already split. REthylenePlantFurnaceConnection also gets a lookup that returns a header's allocation by name. Structs may carry methods without any change to their fields or layout. Adding methods does not affect anyone who fills or reads the fields today, so GetPlantConfiguration and the other by-ref calls keep working exactly as they do.

I considered turning the packed fields into arrays. That would change what every implementation writes and what every host reads, and it breaks the contract. The fields stay strings, and the helpers only read them. I also considered putting the splitting code in each struct. A single Split keeps trimming and empty-entry rules identical everywhere, and that matters because the header lookup depends on positions lining up.

Split treats null or empty input as an empty array, not as one empty name. It splits on the separator, trims each piece and drops pieces that are empty after trimming. For example, " FurnaceA , ,FurnaceB" gives two names, "FurnaceA" and "FurnaceB". Today a host that calls string.Split(',') on that value gets three pieces, one of them blank, and two carrying spaces. I compact the array in place and resize it, which needs only System, already imported. That way I do not pull in System.Linq for one filter.

Dropping empty entries has a cost for the header lookup. If HeaderNames ever had a blank slot, the names would no longer line up with FurnaceHeaderAllocations. So the lookup first checks that the number of split names equals the array Length. If they differ, or the array is null, it reports failure rather than guessing a pairing. Name matching is ordinal, because nothing in the contract says names are case-insensitive.

For the lookup, take HeaderNames "H1, H2" with FurnaceHeaderAllocations {0.6, 0.4}. Asking for "H2" gives true with 0.4, and asking for "H3" gives false with 0.0. With HeaderNames "H1,H2,H3" and only two allocations, every request gives false, since the pairing cannot be trusted. Today none of this exists, and each host writes its own loop.

Join builds the comma-delimited list that SetNamesInUse and SelectPlant take. Join("FurnaceA", "FurnaceB") gives "FurnaceA,FurnaceB". A null names array gives an empty string. A null element becomes an empty slot, as string.Join does. If a name itself contains the separator, the list could not be read back correctly, so Join throws ArgumentException naming the offending value instead of producing a list that splits differently. This is the one new failure a caller can see, and it only arises from the new method.

Several comments need mending. The REthylenePlantConfiguration summary no longer holds, because the helper now fixes the separator for reading. The FurnaceHeaderAllocations comment gets a sentence saying that pairing with HeaderNames is by position. The interface's SetNamesInUse gains a short summary pointing at the helper for building the list. The struct methods are one-liners, except the header lookup, so the file's terse style is kept.

A test should pin down several things. Split drops blanks and trims. Split returns an empty array for null and for the empty string. Join throws on a name containing a comma. A Split of a Join round-trips a plain list. The header lookup finds by position, returns false for a missing name, and returns false when the name count and array Length disagree. The existing check that the two composition limits are equal is untouched, since EthylenePlantInterfaceLimits keeps its constant and value.

Nothing else moves. No enum values, struct fields or interface method signatures change. CompositionLimit stays at 128. The helper class is new, so no existing name is shadowed.

@@ -26,6 +26,50 @@
     }
 
     /// <summary>
+    /// Reads and builds the comma-delimited name lists that the plant structs carry in single
+    /// string fields and that SelectPlant and SetNamesInUse take.
+    /// </summary>
+    public static class EthylenePlantNameList
+    {
+        public const char Separator = ',';
+
+        /// <summary>
+        /// Splits a packed list into trimmed names, dropping empty entries; null or empty input
+        /// gives an empty array.
+        /// </summary>
+        public static string[] Split(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            string[] parts = list.Split(Separator);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                    parts[count++] = name;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a packed list; throws ArgumentException if a name contains the separator.
+        /// </summary>
+        public static string Join(params string[] names)
+        {
+            if (names == null)
+                return string.Empty;
+            foreach (string name in names)
+            {
+                if (name != null && name.IndexOf(Separator) >= 0)
+                    throw new ArgumentException("Name contains the list separator: " + name, "names");
+            }
+            return string.Join(Separator.ToString(), names);
+        }
+    }
+
+    /// <summary>
     /// Members start at 1, so the default value 0, which an unset REthylenePlantInfo.SolveOptions
     /// holds, matches no member.
     /// </summary>
@@ -52,6 +96,9 @@
         void SetDebug(bool value);
         void SelectPlant(string plantName);
         void SelectPlant(string plantName, string nameCommaDelimitedList);
+        /// <summary>
+        /// The list can be built with EthylenePlantNameList.Join.
+        /// </summary>
         void SetNamesInUse(string nameCommaDelimitedList);
         bool IsPlantDefined(string plantName);
         string GetPlantNames();
@@ -123,7 +170,7 @@
 
     /// <summary>
     /// Each field is one string, not an array, so every list of names it carries is packed into a
-    /// single value whose separator this type does not fix.
+    /// single comma-delimited value; the Get…List methods return those lists already split.
     /// </summary>
     public struct REthylenePlantConfiguration
     {
@@ -136,6 +183,15 @@
         public string InternalUnitNames;
         public string InternalStreamNames;
         public string ConfigurationNames;
+
+        public string[] GetFurnaceBankFeedStreamNameList() { return EthylenePlantNameList.Split(FurnaceBankFeedStreamNames); }
+        public string[] GetFurnaceNameList() { return EthylenePlantNameList.Split(FurnaceNames); }
+        public string[] GetDownstreamFeedStreamNameList() { return EthylenePlantNameList.Split(DownstreamFeedStreamNames); }
+        public string[] GetProductStreamNameList() { return EthylenePlantNameList.Split(ProductStreamNames); }
+        public string[] GetRecycleStreamNameList() { return EthylenePlantNameList.Split(RecycleStreamNames); }
+        public string[] GetInternalUnitNameList() { return EthylenePlantNameList.Split(InternalUnitNames); }
+        public string[] GetInternalStreamNameList() { return EthylenePlantNameList.Split(InternalStreamNames); }
+        public string[] GetConfigurationNameList() { return EthylenePlantNameList.Split(ConfigurationNames); }
     }
 
     public struct REthylenePlantDownstreamFeedStreamConfiguration
@@ -206,6 +262,8 @@
         public string DefaultRegressionName;
         public string AvailableRegressionNames;
         public double Equivalence;
+
+        public string[] GetAvailableRegressionNameList() { return EthylenePlantNameList.Split(AvailableRegressionNames); }
     }
 
     public struct REthylenePlantFurnaceConnection
@@ -216,9 +274,33 @@
         /// <summary>
         /// Unlike RFurnaceLineupConfiguration, which pairs FeedStreamAllocations with
         /// NumberFeedStreams, this struct has no count field, so the array's own Length is its only
-        /// size.
+        /// size. Each allocation pairs by position with a name in HeaderNames.
         /// </summary>
         public double[] FurnaceHeaderAllocations;
+
+        public string[] GetHeaderNameList() { return EthylenePlantNameList.Split(HeaderNames); }
+        public string[] GetHeaderDBSeqList() { return EthylenePlantNameList.Split(HeaderDBSeqs); }
+
+        /// <summary>
+        /// Finds the allocation paired with a header name; returns false if the name is absent or
+        /// the header name count does not equal the allocation array Length.
+        /// </summary>
+        public bool TryGetHeaderAllocation(string headerName, out double allocation)
+        {
+            allocation = 0.0;
+            string[] names = EthylenePlantNameList.Split(HeaderNames);
+            if (FurnaceHeaderAllocations == null || names.Length != FurnaceHeaderAllocations.Length)
+                return false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], headerName, StringComparison.Ordinal))
+                {
+                    allocation = FurnaceHeaderAllocations[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public struct REthylenePlantFurnaceInfo
@@ -283,6 +365,8 @@
         public string Name;
         public string Description;
         public string Items;
+
+        public string[] GetItemNameList() { return EthylenePlantNameList.Split(Items); }
     }
 
     public struct REthylenePlantInternalUnitItemConfiguration
